The time-span setting in For_Parameter can only be changed for the row with M_MID=0 and M_Type=0, although the table keys its rows by those two columns. Reading has the opposite problem: it returns M_TimeSpan from every row, with nothing to say which row a value belongs to. Callers should be able to read and update the time span for an M_MID and M_Type pair they choose, and to list all time spans together with their pairs. Existing calls that give no pair must keep behaving exactly as they do now.

The two time-span methods do not agree on which data they cover. UpdateTimeSpanSign writes M_TimeSpan with a fixed condition, M_MID=0 and M_Type=0, while GetTimeSpanSign selects M_TimeSpan from For_Parameter with no condition at all. The comment in the read already admits that several rows may come back. The update's own condition shows that the table distinguishes rows by M_MID and M_Type, yet neither method lets a caller say which row it means.

The consequence differs on each side. On the write side, a time span stored under any other pair cannot be changed through this class. On the read side, a caller can receive several values but only the M_TimeSpan column, so it cannot match a value to its row. Since the select has no ordering either, taking the first row is not a reliable way to find the one that the update writes.

A concrete case makes the gap plain. With the value "15", the present update always produces "update For_Parameter set M_TimeSpan=15 where M_MID=0 and M_Type=0 ", and a caller interested in M_MID 3 and M_Type 1 has no way to ask for it. With the new four-argument UpdateTimeSpanSign, passing 3 and 1 produces "update For_Parameter set M_TimeSpan=15 where M_MID=3 and M_Type=1 ". The two-argument form still gives the first text, down to the trailing space.

The simplest-looking fix would be to put the zero condition on the existing read so that it matches the update. I reject that, because it changes what current callers get: anyone who relies on receiving every row would suddenly receive fewer. The existing read therefore keeps its query, and only its comment changes, to point at the method that returns the key columns as well.

Adding parameters to the existing methods is no better. Both are overrides, so their signatures are fixed by the base class, and changing them here would break that contract. Overloads with a different number of arguments leave the present calls bound to the same methods as before. The new ones are ordinary public methods on DraviDexV40, which has a public constructor, so code holding that type can use them. Code that holds only the base type cannot reach them, and lifting them into the base is a separate decision that would probably touch the other editions too.

For the write I want one body, not two copies. The override becomes a single call that passes the default pair, and the existing body, including its number check, serves the overload that takes the pair. That way both routes treat input alike: "1,5" still does not parse in invariant culture and returns 0 whether or not a pair is given. The two zeros get names, so the default is stated once and not buried in the SQL text.

The keyed read and the update must mean the same row when given the same pair, because the present mismatch is exactly what causes trouble. I build the condition in one small helper, TimeSpanSignFilter, which both use. It formats the two integers in invariant culture, in line with how the value itself is parsed. For 3 and 1 the keyed read sends "select M_TimeSpan from For_Parameter where M_MID=3 and M_Type=1 ".

Choosing a pair is only useful if a caller can find out which pairs exist, so I also add GetALLTimeSpanSign. It returns M_MID, M_Type and M_TimeSpan for every row, ordered by the two key columns so that a screen showing them does not shuffle between loads. I keep it separate from the existing read because adding columns there would alter the shape of a table that callers already consume, for instance anything that addresses the value by column index.

A pair with no matching row needs a defined answer. The keyed read then returns an empty table, and the update matches nothing. I do not insert a missing row: these statements show only three columns of For_Parameter, and others may be required, so inventing a row here would be a guess. A result of 0 from the update can thus mean either unparseable input or, assuming ExecuteSql reports affected rows, an unknown pair. The summary on the overload says so, and a caller who needs to tell them apart can read the pair first.

A test should use a table holding pairs 0/0 and 3/1 with different values. It should check that the two-argument update touches only 0/0, that the overload with 3 and 1 touches only that row, and that the read for 3 and 1 sees the new value. It should also confirm that the old read still returns one column and both rows, that the listing returns the three columns in key order, and that "1,5" leaves both rows alone through either update. Finally, an absent pair should give an empty table.

@@ -4,7 +4,8 @@
  * between calls. Statement fragments come from ResourceStrings by numeric ID and are joined with
  * caller values, with string arguments passed through SqlText first. NewOrUpdateUser picks a batch
  * of statements by operation code, the list methods return the first table of a query, and the
- * time-span pair reads and writes M_TimeSpan in For_Parameter.
+ * time-span methods read and write M_TimeSpan in For_Parameter. Without a key the read covers
+ * every row and the update only M_MID=0, M_Type=0; with a key both work on the rows it names.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -17,6 +18,10 @@
 
 	public partial class DraviDexV40 : BaseWEBEditionName
 	{
+		// Key of the For_Parameter row that UpdateTimeSpanSign writes when the caller names none.
+		private const int DefaultTimeSpanMid = 0;
+		private const int DefaultTimeSpanType = 0;
+
 		/// <summary>
 		/// Builds one batch for code "A" (three statements) or "E" (seven statements) and returns
 		/// ExecuteSql's result; any other code still calls ExecuteSql with an empty batch.
@@ -198,15 +203,52 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 		
-				// Reads every row of For_Parameter, while the update limits itself to M_MID=0 and
-				// M_Type=0, so several rows may come back.
+				// Reads every row of For_Parameter, while the update without a key limits itself to
+				// M_MID=0 and M_Type=0, so several rows may come back with nothing to tell them
+				// apart; GetALLTimeSpanSign returns the key columns as well.
 				stringBuilder.Append("select  M_TimeSpan from For_Parameter ");
 			
 
 			return new DbHelperSQL(DBName).Query(stringBuilder.ToString()).Tables[0];
 		}
 
+		/// <summary>
+		/// Reads M_TimeSpan for one M_MID and M_Type pair; the table is empty when no row of
+		/// For_Parameter carries that pair.
+		/// </summary>
+		public DataTable GetTimeSpanSign(int mid, int type, string DBName)
+		{
+			string text = "select M_TimeSpan from For_Parameter" + TimeSpanSignFilter(mid, type);
+
+			return new DbHelperSQL(DBName).Query(text).Tables[0];
+		}
+
+		/// <summary>
+		/// Lists every time span together with the M_MID and M_Type pair it is stored under.
+		/// </summary>
+		public DataTable GetALLTimeSpanSign(string DBName)
+		{
+			string text = "select M_MID, M_Type, M_TimeSpan from For_Parameter order by M_MID, M_Type ";
+
+			return new DbHelperSQL(DBName).Query(text).Tables[0];
+		}
+
+		// Shared by the keyed read and the update, so that the same pair always means the same row.
+		private static string TimeSpanSignFilter(int mid, int type)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " where M_MID={0} and M_Type={1} ", mid, type);
+		}
+
 		public override int UpdateTimeSpanSign(string tine, string DBName)
+		{
+			return UpdateTimeSpanSign(tine, DefaultTimeSpanMid, DefaultTimeSpanType, DBName);
+		}
+
+		/// <summary>
+		/// Writes M_TimeSpan for one M_MID and M_Type pair and returns ExecuteSql's result. No row
+		/// is created for an unknown pair, so 0 can mean that or input that is not a number.
+		/// </summary>
+		public int UpdateTimeSpanSign(string tine, int mid, int type, string DBName)
 		{
 			decimal timeSpanValue;
 			// Input that does not parse as a number in invariant culture, such as "1,5", returns 0
@@ -219,7 +261,8 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 			
-				stringBuilder.Append(string.Format("update For_Parameter set M_TimeSpan={0} where M_MID=0 and M_Type=0 ", tine));
+				stringBuilder.Append(string.Format("update For_Parameter set M_TimeSpan={0}", tine));
+				stringBuilder.Append(TimeSpanSignFilter(mid, type));
 				
 			return new DbHelperSQL(DBName).ExecuteSql(stringBuilder.ToString());
 		}
